The record keeps who created it and who last changed it, but callers have to fill in every audit value one at a time. Nothing stops a modification time earlier than the creation time, and the version stays put unless someone remembers to raise it. Let callers record a creation or a modification in one step. A creation starts the audit data afresh at version 0. A modification raises the version by one and refuses an unset time or one before creation. Also let them read the latest change, falling back to the creation details. Existing properties must behave as today.

The class ties a station code to a Mac_url value and carries two parallel sets of audit data, one for creation and one for the last change. The header comment says each property is a plain get/set with no checks. That suits loading and saving, but it leaves the meaning of the audit data entirely to whoever assigns it. Recording one change means setting a time, an organisation, a user, a MAC, a PC and an IP, and then remembering the version as well.

The field comments admit the gaps. The one on modify_time says nothing keeps it later than create_time, and the one on version_no says nothing in the class changes it when other fields are modified. So a caller who sets Modify_user and forgets Modify_pc leaves a stamp mixed from two different changes. A caller who forgets Version_no leaves a changed record that still claims its old version. Neither mistake shows at the point where it is made.

Take a record created on 5 March 2024 at 09:00 by user "u1", with its version at 0. Today a caller can assign 08:00 on the same day to Modify_time and "u2" to Modify_user. Both are stored, Version_no still reads 0, and the record says it was changed an hour before it existed. With RecordModification the same 08:00 raises ArgumentOutOfRangeException and leaves the record as it was. With 10:00 the call stores all six modification values, and Version_no becomes 1.

I could put the ordering check into the Modify_time setter, but that is the wrong place. A mapper or formatter that goes through the properties may well assign the modification time before the creation time, and old rows may already hold times out of order. A setter that throws would make such data impossible to load. The same goes for raising the version inside a setter, since merely loading a record would then change it. So the properties stay plain and the rules live in separate methods that a caller chooses to use.

RecordCreation takes the time and the five strings, writes the create_ fields, and puts the modification fields and the version back to their unset values. The reset is deliberate. If an object is reused for a new entry, keeping an old modification stamp under a new creation time would produce exactly the disorder I want to prevent. Null strings for the modification details and DateTime.MinValue for the time are what a newly constructed object has anyway, so this adds no new kind of state for other code to cope with.

RecordModification checks first and writes afterwards. It refuses a time before create_time and accepts an equal one, because creating and changing a record within the same clock tick is legitimate. It also refuses DateTime.MinValue. When the creation time is set, the ordering test always catches that already, but with both times unset the ordering test alone would let it through. The result would be a record at version 1 that still looks unmodified.

I considered quietly raising an early time to the creation time instead of throwing. Clocks on different PCs can disagree, so an early time is not always a programming mistake. But audit data that silently says something other than what it was given is worse than a visible refusal. The caller knows where its time came from and can decide what to do about it. The exception names the time argument and states the rule.

The version goes up right after the check and before the other assignments. If the decimal were ever at its maximum, the addition would throw before any modification field had been touched, so a failed call never leaves half a stamp behind. One thing still has to be checked: whether the data layer raises the version itself when it saves. If it does, a caller moving to RecordModification must not let both happen. Code that keeps using the properties sees no difference.

Reading is the other half of the need. The comments say an unset modification time stays at DateTime.MinValue, so anyone who wants to show the latest change has to know that convention and fall back to the creation values by hand. WasModified holds that rule in one place, and the GetLastChange methods choose between the two sets by it. For the 5 March record before any change, Modify_time reads DateTime.MinValue and Modify_user reads null, while GetLastChangeTime gives 09:00 and GetLastChangeUser gives "u1". After the 10:00 change they give 10:00 and "u2".

Each reader picks a whole side and does not fill gaps value by value. If a modification was recorded with a null PC name, GetLastChangePc returns null, not the PC the record was created on. Mixing the two would claim that the second user worked from the first user's machine. For an audit trail, an honest blank is the better answer, and the choice follows the class's habit of storing null strings exactly as given.

The readers are methods and not read-only properties for a practical reason. Models of this shape are probably filled or displayed by code that walks the public properties, and a new property could turn up there as an unexpected column. Nor do I add any private field, since the class is Serializable and its private fields are what a field-based formatter writes. Everything is derived from values the record already holds, so the saved shape stays as it is.

There are limits worth knowing. The comparison is the ordinary DateTime one, which looks at the clock value and ignores whether it is local or UTC, so callers should stick to one kind. A row saved with some placeholder date other than DateTime.MinValue counts as modified. Five strings in a row are also easy to pass in the wrong order, so the parameters follow the order of the fields: organisation, user, MAC, PC, IP.

Several comments would become false or incomplete otherwise. The header should mention that audit data can also be recorded as a whole. The modify_time comment should say that only RecordModification applies the ordering rule. The version_no comment should say which calls change the version and that setting properties does not. The creation time comment gains the point that an unset creation time lets any modification time through, provided that time is itself set.

Tests should pin the boundaries: a modification time equal to the creation time is accepted, one tick earlier is refused, and DateTime.MinValue is refused even on a new object. After a refusal, all six modification values and the version must be unchanged. Two modifications after a creation should give version 2, and a further creation should give version 0 with WasModified false. A last test should assign an early time through Modify_time directly and see it stored with the version untouched, which protects the plain properties.

@@ -2,8 +2,10 @@
  * Carries one record that ties a station code to a Mac_url value with an integer status, plus
  * audit data on who created and last changed it and from which organisation, MAC, PC and IP. Each
  * property is a plain get/set over its private field with no checks, so null strings and any
- * status number are stored exactly as given. The class is marked Serializable, so its private
- * fields travel with it when a formatter that honours that attribute saves or copies the object.
+ * status number are stored exactly as given. The audit data can also be recorded as a whole with
+ * RecordCreation and RecordModification, which keep the times in order and count the version. The
+ * class is marked Serializable, so its private fields travel with it when a formatter that honours
+ * that attribute saves or copies the object.
  */
 using System;
 
@@ -25,7 +27,8 @@
         private int status;
         /// <summary>
         /// DateTime is a value type, so an unset creation time reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. RecordModification compares against this value, so while it is unset any
+        /// modification time that is itself set is accepted.
         /// </summary>
         private DateTime create_time;
         private string create_org;
@@ -34,8 +37,9 @@
         private string create_pc;
         private string create_ip;
         /// <summary>
-        /// Same as the creation time: it stays DateTime.MinValue until a caller assigns it, and
-        /// nothing here keeps it later than create_time.
+        /// Same as the creation time: it stays DateTime.MinValue until a caller assigns it or
+        /// records a modification. Only RecordModification checks it against create_time; the
+        /// Modify_time property stores any value.
         /// </summary>
         private DateTime modify_time;
         private string modify_org;
@@ -45,8 +49,9 @@
         private string modify_ip;
         private string remark;
         /// <summary>
-        /// Defaults to 0m; nothing in this class changes it when other fields are modified, so any
-        /// versioning is left to the caller.
+        /// Defaults to 0m. RecordModification adds 1 and RecordCreation sets it back to 0; setting
+        /// the other properties one by one does not change it, so versioning is then left to the
+        /// caller.
         /// </summary>
         private decimal version_no;
 
@@ -170,6 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the audit data afresh: stores when, by whom and from where the record was created,
+        /// clears any modification details and sets the version back to 0. Strings are stored
+        /// exactly as given.
+        /// </summary>
+        public void RecordCreation(DateTime time, string org, string user, string mac, string pc, string ip)
+        {
+            this.create_time = time;
+            this.create_org = org;
+            this.create_user = user;
+            this.create_mac = mac;
+            this.create_pc = pc;
+            this.create_ip = ip;
+            this.modify_time = DateTime.MinValue;
+            this.modify_org = null;
+            this.modify_user = null;
+            this.modify_mac = null;
+            this.modify_pc = null;
+            this.modify_ip = null;
+            this.version_no = 0m;
+        }
+
         public DateTime Modify_time
         {
             get
@@ -242,6 +269,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores when, by whom and from where the record was changed, and adds 1 to the version.
+        /// The time must be set and must not be before the creation time; otherwise an
+        /// ArgumentOutOfRangeException is thrown and the record stays as it was.
+        /// </summary>
+        public void RecordModification(DateTime time, string org, string user, string mac, string pc, string ip)
+        {
+            if (time == DateTime.MinValue || time < this.create_time)
+            {
+                throw new ArgumentOutOfRangeException("time", "The modification time must be set and must not be before the creation time.");
+            }
+            this.version_no = this.version_no + 1m;
+            this.modify_time = time;
+            this.modify_org = org;
+            this.modify_user = user;
+            this.modify_mac = mac;
+            this.modify_pc = pc;
+            this.modify_ip = ip;
+        }
+
         public string Remark
         {
             get
@@ -264,6 +311,63 @@
             {
                 this.version_no = value;
             }
+        }
+
+        /// <summary>
+        /// True once a modification time is set. The GetLastChange methods below use this to choose
+        /// between the modification and the creation details, and never mix the two.
+        /// </summary>
+        public bool WasModified()
+        {
+            return this.modify_time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time of the last modification, or of the creation if there was none.
+        /// </summary>
+        public DateTime GetLastChangeTime()
+        {
+            return this.WasModified() ? this.modify_time : this.create_time;
+        }
+
+        /// <summary>
+        /// Organisation of the last modification, or of the creation if there was none.
+        /// </summary>
+        public string GetLastChangeOrg()
+        {
+            return this.WasModified() ? this.modify_org : this.create_org;
+        }
+
+        /// <summary>
+        /// User of the last modification, or of the creation if there was none.
+        /// </summary>
+        public string GetLastChangeUser()
+        {
+            return this.WasModified() ? this.modify_user : this.create_user;
+        }
+
+        /// <summary>
+        /// MAC of the last modification, or of the creation if there was none.
+        /// </summary>
+        public string GetLastChangeMac()
+        {
+            return this.WasModified() ? this.modify_mac : this.create_mac;
+        }
+
+        /// <summary>
+        /// PC of the last modification, or of the creation if there was none.
+        /// </summary>
+        public string GetLastChangePc()
+        {
+            return this.WasModified() ? this.modify_pc : this.create_pc;
+        }
+
+        /// <summary>
+        /// IP of the last modification, or of the creation if there was none.
+        /// </summary>
+        public string GetLastChangeIp()
+        {
+            return this.WasModified() ? this.modify_ip : this.create_ip;
         }
 
         /// <summary>
